AppDomainWrapper can run code in a separate AppDomain, but only as a plain action, so nothing the code works out there can reach the caller, and there is no direct way to hand it an input either. Callers who want a value must smuggle it through domain data or files.

Let callers run a function in the other domain, with or without one argument, and receive its return value. This should work both on an existing wrapper and as a one-shot call in a temporary domain. Existing ways of running an action must behave as they do today, and the documentation should state what may cross between domains.

Today Execute takes an Action and hands it to DoCallBack wrapped in a CrossAppDomainDelegate. That delegate type has no parameters and returns void, so the signature itself shuts out both input and output. The one-shot path has the same limit, because inside its using block it only calls wrapper.Execute(action). Code can run in the other domain, but its answer stays there.

The lack is easy to miss because an action looks as though it could write to a field or a captured variable. It can't do so usefully here. When the delegate crosses the boundary, its target is serialized, so the method runs on a copy. Suppose a serializable object has a Count of 0 and its method sets Count to 7. After Execute the caller's object still says 0, because only the copy changed. A lambda that captures a local is worse off: its closure class isn't serializable, so the call fails with a SerializationException before the body runs. If the target derives from MarshalByRefObject, the call is routed back to the calling domain, which defeats the isolation.

I want a call that carries a value each way. Evaluate takes a Func<TResult>, or a Func<T, TResult> with one argument, and returns the result. In the example above, a method that sets Count to 7 and returns it now gives the caller 7, although the caller's own object remains at 0. For the argument form, a static method returning the length of a string, called with "abc", gives 3. The string is passed as an ordinary argument, so no closure is needed.

To get there I put a small object in the target domain. Invoker derives from MarshalByRefObject, CreateInstanceAndUnwrap builds it over there, and the caller holds a proxy. Calling Invoke on that proxy marshals the function and the argument across, runs the function on the far side, and marshals the return value back. The alternative is to stay with DoCallBack and park the result with SetData, then fetch it with GetData. That works, but it needs a unique slot name, a cleanup step and a cast from object. The proxy lets remoting do what it already does for any method call, and the result stays typed.

I give the new methods their own name rather than adding a Func overload of Execute. Callers pass method groups: the entity tester calls wrapper.Execute with its DoTest method. An Action overload beside a generic Func overload makes method group resolution depend on the compiler version, and I don't want that call to become ambiguous. Execute keeps its signature and its body; only its documentation gains a pointer to the call that returns a value.

Each Evaluate creates its own Invoker. Caching one in a field looks cheaper, but a remoted object is held by a lease, and an invoker left idle can be disconnected, so that a later call fails for no reason the caller could see. A fresh one per call avoids that without overriding the lifetime service, and creating it is small next to creating a domain.

The one-shot forms return from inside a using block, so the domain is unloaded after the result is obtained. For a serializable result this is fine, since the caller already owns a copy. A result derived from MarshalByRefObject is only a proxy into a domain that no longer exists, and using it throws. I can't make such an object survive, so the documentation for both one-shot forms requires a serializable result. On a wrapper that is still open, such a proxy is legitimate, and the general remarks allow it.

There is one new requirement. Building Invoker means the target domain has to load the assembly that contains the wrapper. Someone overriding InitializeCore can point the setup at another directory where that assembly can't be found, and Evaluate then fails even if a plain Execute happens to work. I record this on the setup parameter, where the author of such an override will read it.

Tests should pin a returned value, a passed argument, and a null result. They should also check that the function really runs elsewhere, by comparing the AppDomain.CurrentDomain.Id it returns with the caller's own. An exception thrown by the function should reach the caller if it is serializable, and a result that is neither serializable nor a MarshalByRefObject should fail with a SerializationException. For the one-shot form, a serializable result must still be readable after the call returns.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A disposable wrapper around a new <see cref="AppDomain"/>.
     /// </summary>
+    /// <remarks>
+    /// Delegate targets, arguments and results cross the domain boundary, so each of them must be
+    /// serializable or derive from <see cref="MarshalByRefObject"/>. Serializable objects are copied.
+    /// </remarks>
     public class AppDomainWrapper : IDisposable
     {
         private AppDomain appDomain;
@@ -37,15 +41,33 @@
         /// <summary>
         /// Override this method for cases when you need to customize settings of the newly created <see cref="AppDomain"/>.
         /// </summary>
-        /// <param name="setup">The new app domain settings.</param>
+        /// <param name="setup">
+        /// The new app domain settings. The new domain must still be able to load the assembly of
+        /// <see cref="AppDomainWrapper"/>, otherwise the Evaluate methods fail.
+        /// </param>
         [MayOmitBaseMethodCall]
         [SuppressMessage("CodeQuality", "IDE0060:Remove unused parameter", Justification = "The implementation in the current class doesn't use it, but derived classes may.")]
         protected virtual void InitializeCore(AppDomainSetup setup) { }
 
         /// <summary>
         /// Invokes <paramref name="action"/> in the context of this <see cref="AppDomain"/>.
+        /// Use <see cref="Evaluate{TResult}(Func{TResult})"/> to get a value back.
         /// </summary>
         public void Execute(Action action) => AppDomain.DoCallBack(new CrossAppDomainDelegate(action));
+
+        /// <summary>
+        /// Calls <paramref name="func"/> in the context of this <see cref="AppDomain"/> and returns its result.
+        /// </summary>
+        public TResult Evaluate<TResult>(Func<TResult> func) => CreateInvoker().Invoke(func);
+
+        /// <summary>
+        /// Calls <paramref name="func"/> with <paramref name="argument"/> in the context of this <see cref="AppDomain"/> and returns its result.
+        /// </summary>
+        public TResult Evaluate<T, TResult>(Func<T, TResult> func, T argument) => CreateInvoker().Invoke(func, argument);
+
+        // Each call gets its own invoker, because the remoting lease of an idle one can expire.
+        private Invoker CreateInvoker() =>
+            (Invoker)AppDomain.CreateInstanceAndUnwrap(typeof(Invoker).Assembly.FullName, typeof(Invoker).FullName);
 
         /// <summary>
         /// Executes <paramref name="action"/> in a brand new <see cref="AppDomain"/>.
@@ -57,6 +79,30 @@
             using (AppDomainWrapper wrapper = new AppDomainWrapper())
             {
                 wrapper.Execute(action);
+            }
+        }
+
+        /// <summary>
+        /// Calls <paramref name="func"/> in a temporary <see cref="AppDomain"/> and returns its result.
+        /// The result must be serializable, because the domain is gone when this method returns.
+        /// </summary>
+        public static TResult EvaluateInNewDomain<TResult>(Func<TResult> func)
+        {
+            using (AppDomainWrapper wrapper = new AppDomainWrapper())
+            {
+                return wrapper.Evaluate(func);
+            }
+        }
+
+        /// <summary>
+        /// Calls <paramref name="func"/> with <paramref name="argument"/> in a temporary <see cref="AppDomain"/> and returns its result.
+        /// The result must be serializable, because the domain is gone when this method returns.
+        /// </summary>
+        public static TResult EvaluateInNewDomain<T, TResult>(Func<T, TResult> func, T argument)
+        {
+            using (AppDomainWrapper wrapper = new AppDomainWrapper())
+            {
+                return wrapper.Evaluate(func, argument);
             }
         }
 
@@ -72,5 +118,13 @@
                 appDomain = null;
             }
         }
+
+        // Lives in the wrapped domain. The caller holds a proxy, so Invoke runs over there.
+        private sealed class Invoker : MarshalByRefObject
+        {
+            public TResult Invoke<TResult>(Func<TResult> func) => func();
+
+            public TResult Invoke<T, TResult>(Func<T, TResult> func, T argument) => func(argument);
+        }
     }
 }
